The source type texts and the source type enum disagree: MIKE and SPEAKER cannot be parsed into ValueType, and BRIDGE has no text to compare a column value with. Every source type should be usable in both forms, with existing numeric values unchanged.

Type describes one column in two ways: string constants for the text, and the ValueType enum for code that switches on a kind of source. The two sets have drifted apart. MIKE and SPEAKER exist only as constants, while BRIDGE exists only as an enum member. The summary on ValueType even records this as a known trap, so anyone handling a source type has to remember which half is missing.

With the present lines, Enum.Parse on ValueType with Type.MIKE throws an ArgumentException, because no member has that name. Going the other way, ValueType.BRIDGE.ToString() gives "BRIDGE", but code wanting to compare it has to spell out the literal. Once both sides are complete, parsing "MIKE" gives ValueType.MIKE and parsing "SPEAKER" gives ValueType.SPEAKER, and the text from BRIDGE equals Type.BRIDGE.

Position matters in the enum, since the members carry no explicit numbers. Placing MIKE and SPEAKER after COMMON_SRC would match the order of the constants, but it would push BRIDGE from 13 to 15 and change the meaning of any number already stored or compiled in. I put them after BRIDGE instead, so BRIDGE stays 13, MIKE becomes 14 and SPEAKER 15. Numbering every member explicitly would also protect the values, but it touches every line of the enum for little gain; a remark in the summary to append new members is enough. Both comments that describe the mismatch have to change too.

The visible difference for callers is that two texts which used to fail at the parse now succeed. Audio source factories are registered per ValueType, so a MIKE or SPEAKER value probably gets as far as a lookup with no factory behind it; how that lookup responds still has to be checked, as does any loop over all enum values. A test should parse each string constant, confirm that the resulting member's name gives the same text back, and pin HW at 0, BRIDGE at 13, MIKE at 14 and SPEAKER at 15.

@@ -1,8 +1,8 @@
 /*
  * Names the ELLELIX_SEST_SESSIONS_SOURCES table and its decimal Id, SessionId and SourceId
  * columns, each name taken from the nested class name. The nested Type class holds text constants
- * for its column and also the ValueType enum. For HW through COMMON_SRC, an enum member's name
- * turned into a string gives the same text as the matching constant.
+ * for its column and also the ValueType enum. Each constant has an enum member of the same name,
+ * and that member's name turned into a string gives the same text as the constant.
  */
 using System;
 
@@ -50,6 +50,7 @@
             public const string COMMON_SRC = "COMMON_SRC";
             public const string MIKE = "MIKE";
             public const string SPEAKER = "SPEAKER";
+            public const string BRIDGE = "BRIDGE";
 
             private Type() { }
 
@@ -57,10 +58,11 @@
             public static readonly System.Type ColumnType = typeof(string);
 
             /// <summary>
-            /// Members are numbered from 0 in order, so HW is 0 and BRIDGE is 13, and inserting a
-            /// member shifts every later value. BRIDGE has no string constant, and MIKE and SPEAKER
-            /// have no enum member, so parsing "MIKE" into ValueType throws, and BRIDGE has no
-            /// constant to compare with.
+            /// Members are numbered from 0 in order, so HW is 0 and SPEAKER is 15, and inserting a
+            /// member shifts every later value. Add new members at the end, which is why MIKE and
+            /// SPEAKER come after BRIDGE here, unlike in the string constants. Give each new member
+            /// a string constant of the same text, so that the constant can be parsed into
+            /// ValueType and the member's name can be compared with the constant.
             /// </summary>
             public enum ValueType
             {
@@ -78,6 +80,8 @@
                 USER,
                 COMMON_SRC,
                 BRIDGE,
+                MIKE,
+                SPEAKER,
             }
         }
     }
